When encoding a packet, writing each field as hex and counting it towards the checksum are separate steps, repeated for the command code, length and data. A field could easily be sent but not summed. Tie the two together, keeping the encoded output exactly the same.

Encode does two jobs for every field before the checksum: it appends the value as "X2" text and it adds the value to sum. Today these are spelled out separately. The code and length are summed in the initialiser of sum and appended on the following line, while each data byte is appended and then summed inside the loop. The "X2" format appears four times. Nothing links the text to the sum, so someone adding or reordering a field has to remember both halves, and forgetting one gives a frame whose checksum is wrong.

I want one small static helper that appends a value and adds it to a running sum passed by ref. Encode then starts sum at zero and sends the code, length, data and checksum through it. I considered collecting the fields in a byte array first and converting that in one loop, but this needs a cast of length to byte. A length of 256 is written as "100" today and the cast would turn it into "00". Taking an int in the helper avoids that difference, and a byte value prints the same two digits once widened to int.

The checksum argument is computed before the helper runs, so it sees only the sum of the earlier fields. Afterwards sum also includes the checksum and is a multiple of 256, and Encode does not read it again. I put the helper just above FrameDone, which keeps its own plain loop over received bytes, since it appends no text.

For code 0x0B with the single data byte 0x02, the present lines sum 0x0B, 0x01 and 0x02 to 0x0E and give ":0B0102F2" plus CR LF; the new lines give the same. For code 0x10 with data FF 01 the sum is 0x112, the low byte 0x12 gives EE, and both versions give ":1002FF01EE" plus CR LF. A test should pin these two strings, plus a frame with length 0, where the loop never touches data.

@@ -41,14 +41,12 @@
         public byte[] Encode(byte code, byte[] data, int length)
         {
             StringBuilder sb = new StringBuilder(":");
-            int sum = code + length;
-            sb.Append(code.ToString("X2")).Append(length.ToString("X2"));
-            for (int i = 0; i < length; i++)
-            {
-                sb.Append(data[i].ToString("X2"));
-                sum += data[i];
-            }
-            sb.Append(((0x100 - (sum & 0xFF)) & 0xFF).ToString("X2")).Append("\r\n");
+            int sum = 0;
+            AppendField(sb, code, ref sum);
+            AppendField(sb, length, ref sum);
+            for (int i = 0; i < length; i++) AppendField(sb, data[i], ref sum);
+            AppendField(sb, (0x100 - (sum & 0xFF)) & 0xFF, ref sum);
+            sb.Append("\r\n");
             return Encoding.ASCII.GetBytes(sb.ToString());
         }
 
@@ -87,6 +85,13 @@
             return false;
         }
 
+        // Writes one field as hex digits and counts it in the frame sum.
+        static void AppendField(StringBuilder sb, int value, ref int sum)
+        {
+            sb.Append(value.ToString("X2"));
+            sum += value;
+        }
+
         bool FrameDone(ProtocolData paket)
         {
             int sum = 0;
